The camera fade can run several fades on top of each other. Two world-button clicks within the short wait before a world-change fade-out both pass the "screen is clear" check. A trigger fade requested in that window does the same, as does a fade-in requested while one is already running. The overlapping fades fight over the sprite, run their end-of-fade work twice, and can throw when the second finishes. `isFading` is also false during the fade-in after the component is enabled, so clicks get through on a black screen. Only one fade should run at a time, and `isFading` should cover every visible fade from its first frame.

The class drives one sprite through two coroutines. `FadeOut` takes the alpha from 0 to 1, invokes the clicked button's action, and then calls `StartFadeIn`. `FadeIn` waits a second and then takes the alpha back down to 0. At the end it hands control back to the player, re-enables the canvas raycaster and resets the flags. Nothing records whether a fade is already under way. The only gatekeeping is the alpha value itself. `ChangeWorld` requires alpha <= 0, `FadeOut` requires alpha == 0, and `FadeIn` requires alpha > 0 after its one-second wait.

The alpha is a poor lock because it lags behind the start of a fade. When `_changeWorld` is set, `FadeOut` first waits 0.1 seconds and only then starts darkening the sprite. During that wait the alpha is still exactly 0. Take a second click on a world button 0.05 seconds after the first. `ChangeWorld` accepts it, overwrites `goRecieved`, and starts a second `FadeOut`, and that one also sees alpha 0. Both loops then write the sprite colour every frame.

The first loop to finish calls `StartFadeIn` and sets `goRecieved` to null. `_changeWorld` is still true at that point. Roughly 0.05 seconds later the second loop finishes. It skips the onClick invoke because `goRecieved` is null, but then it hands `null` to `gm.events.ChangeWorld` and calls `goRecieved.GetComponent` on a null reference. That throws. Even when nothing throws, two `FadeIn` coroutines get started. Both wait a second, both find the alpha above 0, and both run the whole tail: `ActivePlayerController`, the tutorial wait and `Tutorial()`, and the flag reset. That is the work this class exists to do exactly once per transition.

The same gap applies to trigger transitions. The events code calls `StartFadeOut` and then sets `infosTriggers`, `changeScene` and `noItem` on this component. A second trigger in the same window also starts a fade. `OnEnable` starts a `FadeIn` unconditionally as well. Disabling only the component does not stop a running coroutine, so re-enabling it mid-fade starts a second fade-in next to the first. The comment "an extra StartFadeIn does nothing" is only true once the first fade has already finished.

The second problem is `isFading`, which the click handler reads as `!camFade.isFading` before it accepts a click. Today the flag becomes true only inside `FadeOut`, after the world-change wait. It stays true through the chained fade-in and is cleared at the end of `FadeIn`. The fade-in that runs after the component is enabled never sets it. `Awake` makes the sprite opaque, so with `fadeTime` at 2 the screen is black or fading for about three seconds after enabling, and `isFading` is false the whole time. The raycaster is off during that time, but the click handler's own check lets clicks through. During the 0.1-second world-change wait, `isFading` is also still false.

I want a single explicit slot for the running fade. A private `Coroutine activeFade` holds it. `StartFadeIn` and `StartFadeOut` do nothing while it is set, and otherwise store the handle of a small wrapper coroutine. The wrapper runs the real fade with `yield return StartCoroutine(fade)` and then clears the slot. Because the assignment happens when `StartCoroutine` returns, and the wrapper can only clear the slot after it resumes, the handle is always stored before it is freed.

The chain from fade-out to fade-in has to stay inside that one slot. Otherwise `FadeOut` would call `StartFadeIn` while its own handle still occupies the slot, and the fade-in would be refused. So the end of `FadeOut` now does `yield return StartCoroutine(FadeIn())` instead of firing it off separately. `goRecieved = null` moves in front of it. That is equivalent to the present order, because the first part of `FadeIn` that runs synchronously only reaches its `WaitForSeconds` and never touches `goRecieved`. The slot is now held from the first frame of the fade-out to the last frame of the fade-in, so nothing can start in between.

I considered two alternatives the code itself suggests. One is to keep leaning on the alpha and tighten the comparisons. That cannot work, because the alpha is 0 both when the screen is idle and during the world-change wait. The other is to use `isFading` as the lock. That flag is public, the click code reads it, and its meaning is "a visible fade is on screen". That is not the same as "a coroutine owns the sprite": a fade-in that ends up finding the screen clear owns the slot for a second without showing anything. Keeping the two apart lets the click handler keep its current meaning.

`ChangeWorld` changes state before it calls `StartFadeOut`. It sets `_changeWorld`, replaces `goRecieved`, disables the button, and turns off movement and the raycaster. So the guard in `StartFadeOut` alone is not enough. A refused second click would still have overwritten `goRecieved` and left the first button disabled for good. `ChangeWorld` therefore checks `activeFade == null` in addition to the alpha, and its comment explains why the alpha alone is insufficient. With this change, the click at 0.05 seconds in the example above is ignored entirely. There is one fade-out, one `ChangeWorld` event, one fade-in and one `Tutorial()` call.

For `isFading`, `FadeOut` now sets it as its first step after the alpha check, before the world-change wait. The old assignment after the wait goes away. `StartFadeIn` sets it immediately when the sprite is not clear, so the initial enable marks the screen as fading from the `OnEnable` call onward, including the one-second wait. `FadeIn` also sets it once it passes its alpha check, which covers being reached from the fade-out chain. I give the alpha check an `else` that clears `isFading`. That way a fade-in that finds nothing to do cannot leave the flag stuck. With a single slot this is safe, because no other fade can be relying on the flag at that moment. Callers will notice the difference. For the first enable with `fadeTime` 2, `isFading` is now true for about three seconds instead of never, and clicks during the world-change wait are refused.

Deactivating the GameObject is the one case where the wrapper never gets to clear the slot. Unity stops the object's coroutines on deactivation, so the handle would stay set, and every later `OnEnable` would be ignored forever. `OnDisable` handles that case. When `gameObject.activeInHierarchy` is false, it stops the stored coroutine and clears the slot. When only the component is disabled, coroutines keep running, so I leave the fade alone. `OnEnable` then finds the slot taken and does not start a second fade-in, and the running fade finishes as it would today. A fade killed by deactivation leaves the sprite partly dark. On reactivation `FadeIn` sees alpha > 0 and runs the full fade-in again, resetting the flags at the end. That matches the class summary, which I extend to say that only one fade runs at a time.

Some behaviour stays the same on purpose. `FadeOut` still waits a frame and drops the request when the screen is not clear. `FadeIn` still does nothing on a clear screen. The trigger-info handling, the zoom fallback of 4, the end-game branch and the flag reset are unchanged. There is one edge I accept. If the events code calls `StartFadeOut` while a fade is running, the call is now refused, but the flags it sets afterwards still land on the running fade. Today a refused call (alpha not 0) leaves those flags behind the same way, so this adds no new kind of leak. Fixing it would mean changing how the events code hands over its data.

A play-mode test should pin down several things. Two `ChangeWorld` calls 0.05 seconds apart produce exactly one `Tutorial()` call and no exception. `isFading` is true right after the component is enabled, and false once the fade-in ends. `StartFadeIn` during a fade-out neither changes the alpha curve nor starts a second fade-in. `StartFadeOut` during the world-change wait is refused. Deactivating the GameObject mid-fade and then reactivating it still produces a full fade-in rather than a screen stuck dark.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Full-screen sprite fade. It starts opaque and fades in each time it is enabled, and UI raycasts
-/// stay off until a fade-in completes.
+/// stay off until a fade-in completes. Only one fade runs at a time: a fade-out and the fade-in it
+/// leads into count as one, and requests made while a fade runs are ignored.
 /// </summary>
 public class CameraFade : MonoBehaviour
 {
@@ -24,6 +25,10 @@
     private GameObject goRecieved;
     private GameMaster gm;
 
+    // The fade that is running now, from its first frame to the end of the fade-in that closes it.
+    // Only one fade may run at a time; requests made while it is set are ignored.
+    private Coroutine activeFade;
+
     public EventClick evntClick;
 
     void Awake()
@@ -43,7 +48,20 @@
 
     void OnEnable()
     {
-        StartCoroutine(FadeIn());
+        // A fade still running from before the component was disabled already ends in a fade-in,
+        // so enabling again does not start a second one.
+        StartFadeIn();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so the running fade can no longer clear
+        // its own handle. Disabling only the component keeps the fade running.
+        if (!gameObject.activeInHierarchy && activeFade != null)
+        {
+            StopCoroutine(activeFade);
+            activeFade = null;
+        }
     }
 
     void OnDestroy()
@@ -56,9 +74,10 @@
 
     public void ChangeWorld(GameObject buttonClicked)
     {
-        // Clicks are accepted only when the screen is fully clear, which ignores clicks during a
-        // fade.
-        if(spriteFade.color.a <= 0)
+        // Clicks are accepted only when the screen is fully clear and no fade is running. The
+        // alpha alone is not enough: a fade-out for a world change waits before it darkens the
+        // screen, and a second click in that time would start a second fade-out.
+        if(spriteFade.color.a <= 0 && activeFade == null)
         {
             _changeWorld = true;
             goRecieved = buttonClicked;
@@ -83,9 +102,12 @@
     {
         yield return new WaitForSeconds(1f);
 
-        // Already transparent means no work, so an extra StartFadeIn does nothing.
+        // Already transparent means no work. A StartFadeIn made while another fade runs never
+        // gets here, so two fade-ins never drive the sprite at once.
         if (spriteFade.color.a > 0)
         {
+            isFading = true;
+
             if (infosTriggers)
             {
                 gm.cam.orthographicSize = GetComponent<BoundCamera>().CalcRatioZoom(infosTriggers.cameraZoom);
@@ -200,6 +222,11 @@
 
             Debug.Log("acabou");
         }
+        else
+        {
+            // Nothing was dark, so no fade ran and nothing is left marked as fading.
+            isFading = false;
+        }
     }
 
     private IEnumerator FadeOut()
@@ -208,6 +235,9 @@
         // request is dropped.
         if (spriteFade.color.a == 0)
         {
+            // Marked before the world-change wait so clicks are blocked from the first frame.
+            isFading = true;
+
             if (_changeWorld)
             {
                 float timeAnim = 0.1f;
@@ -217,8 +247,6 @@
             float elapsedTime = 0f;
             spriteFade.color = fadeColorOut;
             Color color = fadeColorOut;
-
-            isFading = true;
             
             while (elapsedTime < fadeTime)
             {
@@ -240,9 +268,10 @@
                 goRecieved.GetComponent<UiWorldButton>().bt_PnLivros.enabled = true;
             }              
 
-            // Every completed fade-out leads straight into a fade-in.
-            StartFadeIn();
+            // Every completed fade-out leads straight into a fade-in. It runs inside this same
+            // fade, so no other request can slip in between the dark screen and the fade-in.
             goRecieved = null;
+            yield return StartCoroutine(FadeIn());
         }
         else
         {
@@ -252,11 +281,32 @@
 
     public void StartFadeIn()
     {
-        StartCoroutine(FadeIn());
+        // Ignored while a fade runs: a fade-out already ends in a fade-in, and a second fade-in
+        // would fight the first over the sprite and run its end-of-fade work twice.
+        if (activeFade != null)
+            return;
+
+        // The screen is dark from here until the fade-in ends, including its first second of wait.
+        if (spriteFade.color.a > 0)
+            isFading = true;
+
+        activeFade = StartCoroutine(RunFade(FadeIn()));
     }
 
     public void StartFadeOut()
     {
-        StartCoroutine(FadeOut());
+        // Ignored while a fade runs, in the same way a fade-out from a screen that is not clear is
+        // dropped.
+        if (activeFade != null)
+            return;
+
+        activeFade = StartCoroutine(RunFade(FadeOut()));
+    }
+
+    // Runs one fade and frees the slot when it ends, so the next request can start.
+    private IEnumerator RunFade(IEnumerator fade)
+    {
+        yield return StartCoroutine(fade);
+        activeFade = null;
     }
 }
